When agreeing to the terms fails, the user gets no sign of it: the button seems to do nothing and the page stays as it was. A localized error text is already looked up for this case but never reaches the page. Please make that text available for the page to bind to, along with whether there is one to show. It should disappear when the user tries again or changes either tick. A failure to open the external site should be logged and reported the same way, instead of being thrown out of the command.

The failure handling here stops halfway. LogAndRenderDependencyError logs the exception and then asks localizationService for the text behind the key something_went_wrong, but it assigns the result to its own parameter localizedExceptionMessage. That parameter dies when the method returns, so despite the word Render in the name nothing is ever rendered. The header comment says that failures are logged and not rethrown and that the user stays on the page, and that is exactly the trouble: staying on the page is the only thing the user can observe, and it looks the same as a button that did not register the press.

The command that opens the external site has the opposite problem. It awaits NavigateToExternalBrowserUriAsync directly, outside TryCatch, so an exception leaves the method. The toolkit's async relay command, used with plain RelayCommand as here, awaits the task and lets the exception surface on the synchronization context, which in an app usually means an unhandled exception. A device with no usable browser should not have that effect on a terms page. Since TryCatch already exists to keep exceptions from reaching the command, putting this call through it gives both commands one way of failing.

For the message itself I want an observable property, because this class already exposes its state that way: the tick flags are ObservableProperty fields. An ErrorMessage string plus a computed HasErrorMessage lets the page bind a label's text and its visibility without a converter. HasErrorMessage has no setter, so ErrorMessage has to announce it through NotifyPropertyChangedFor; otherwise the label's visibility would never update. The other route would be an alert raised from the view model, but I know of no alert method on the brokers in use, and I would rather not invent a dependency for one sentence of text.

The life of the message matters as much as its appearance. If it were only ever set, a failed attempt followed by a retry would show the old error while the new request is still running. So TryCatch empties it before running the action. That also settles a quieter point: the generated setter raises no change notification when the new value equals the old one, so two identical failures in a row would notify only once. With the reset in between, the second failure is a real change from empty to text, and the page hears about it.

The tick flags are the other moment to clear it. Someone who reads the error and then unticks a box has moved on, and a leftover complaint next to the boxes would be misleading. The toolkit already offers the partial hooks OnAgreedToPrivacyNoticeChanged and OnAgreedToTermsOfUseChanged for this, so I can use them without writing the properties by hand. They only touch the message; AgreedToTerms still requires both flags, so when the agree command can run does not change.

Take a user with both flags true whose agreement call throws. Today the exception is logged, the text for something_went_wrong is fetched and dropped, and nothing on the view model differs from before the press. With the new behaviour the exception is still logged first, then ErrorMessage holds that text and HasErrorMessage is true. Pressing agree again sets ErrorMessage to empty and HasErrorMessage to false before the call goes out, and if it succeeds they stay that way. For the external site, a throwing browser call today passes the exception on to whoever awaits the method; afterwards the returned task completes normally and ErrorMessage carries the same text.

The two commands can overlap, since each relay command only guards against its own re-entry. Because the reset happens at the start of an action and never on success, a browser launch that finishes late cannot wipe an error set in the meantime by the agree command. Starting one action does clear the other's earlier message, which I accept: it is a new action, and one message slot is enough for this page.

The page sets a parameterless instance of this class as its BindingContext, so the new properties are reachable from there without further wiring. The markup still needs a label bound to them before anyone sees the text; that belongs to the page and is probably a small follow-up. The header comment and the summary on TryCatch both describe logging as the whole of the failure handling, so they have to be brought in line.

Tests should pin down that a failing agreement leaves HasErrorMessage true with the localized text and the exception logged, that a successful retry ends with an empty message, that toggling either flag clears it, and that a throwing browser call no longer escapes. One more should listen for PropertyChanged and check that HasErrorMessage is announced along with ErrorMessage. The constructor takes its services from IPlatformApplication.Current, so such tests probably need a fake platform application supplying them.

@@ -1,8 +1,9 @@
 /*
  * Backs the terms page: the user must tick both the privacy notice and the terms of use before the
  * agree command can run. Agreeing records acceptance through the cloud API and then replaces the
- * navigation root with the peripheral type selection page. Failures are logged and not rethrown,
- * so the user stays on this page. Another command opens an external site in the browser.
+ * navigation root with the peripheral type selection page. Another command opens an external site
+ * in the browser. Failures of either command are logged and not rethrown; the user stays on this
+ * page, and ErrorMessage holds a localized text for the page to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,18 @@
     [NotifyCanExecuteChangedFor(nameof(AgreeToTermsAndConditionsCommand))]
     private bool agreedToTermsOfUse;
 
+    /// <summary>
+    /// Localized text of the last failure, or empty when there is nothing to show.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    private string errorMessage = string.Empty;
+
+    /// <summary>
+    /// Lets the page show or hide the error text without a converter.
+    /// </summary>
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
     private readonly ILoggingBroker<TermsAndConditionsViewModel> logger;
     private readonly ILocalizationService localizationService;
     private readonly INavigationBroker navigationBroker;
@@ -46,6 +59,19 @@
         AgreedToPrivacyNotice && AgreedToTermsOfUse;
 
     /// <summary>
+    /// The toolkit calls these hooks when a flag changes; a message from an earlier attempt no
+    /// longer applies once the user has changed a tick.
+    /// </summary>
+    partial void OnAgreedToPrivacyNoticeChanged(bool value) =>
+        ClearErrorMessage();
+
+    partial void OnAgreedToTermsOfUseChanged(bool value) =>
+        ClearErrorMessage();
+
+    private void ClearErrorMessage() =>
+        ErrorMessage = string.Empty;
+
+    /// <summary>
     /// The toolkit generates AgreeToTermsAndConditionsCommand from this method, dropping the Async
     /// suffix; it can run only while AgreedToTerms returns true.
     /// </summary>
@@ -59,13 +85,18 @@
 
     [RelayCommand]
     public async Task NavigateToDalrerenGlobalAsync() =>
-        await navigationBroker.NavigateToExternalBrowserUriAsync("https://manufacturer.example/global");
+        await TryCatch(async () =>
+            await navigationBroker.NavigateToExternalBrowserUriAsync("https://manufacturer.example/global"));
 
     /// <summary>
-    /// Runs the action and routes any exception to logging instead of letting it reach the command.
+    /// Runs the action and routes any exception to logging and ErrorMessage instead of letting it
+    /// reach the command.
     /// </summary>
     private async Task TryCatch(ReturningNothingFunction returningNothingFunction)
     {
+        // Cleared up front, so a repeated failure with the same text still notifies the page.
+        ClearErrorMessage();
+
         try { await returningNothingFunction(); }
         catch (Exception exception) { LogAndRenderDependencyError(exception); }
     }
@@ -75,7 +106,7 @@
         string localizedExceptionMessage = "something_went_wrong")
     {
         logger.LogError(exception);
-        localizedExceptionMessage = localizationService.GetLocalizedString(localizedExceptionMessage);
+        ErrorMessage = localizationService.GetLocalizedString(localizedExceptionMessage);
     }
 
     private delegate Task ReturningNothingFunction();
